The TrainSession check in the service rule tests runs as one long test that changes static session state and only calls End at the very end. If any earlier assertion fails, End never runs. The session then stays in training, with a student name and a running timer, for every later test in the "App" collection. That failure also hides whether the no-start and End behaviours still hold. Each test in this class should start from a clean session and leave one behind, even when it fails. Each session behaviour should pass or fail on its own.

The class comment says these tests change a process-wide environment variable and static TrainSession state. It relies on the "App" collection to keep them from running at the same time. Running one at a time protects against overlap, but not against leftovers. The environment variable test handles this already: it saves CAMERA_STANDIN_DIR, clears it, and restores it in a finally block. The TrainSession test has nothing like that.

TrainSessionTimesOnlyWhileTraining sets IsTraining to true, a student name, and a StartEpochUtc 3725 s in the past. It checks 3725 and "01:02:05", then sets StartEpochUtc to 0 and expects 0. Next it sets a start 60 s in the past, calls End, and checks that IsTraining is false, the name is "" and the formatted time is "00:00:00". TrainSession.End is the only line that puts the state back.

Take a run where the first Assert.Equal(3725, ...) fails, for example because the elapsed arithmetic has regressed. Today xUnit stops the method at that point. IsTraining stays true, the name stays set, and StartEpochUtc still points an hour into the past. Every later test in the collection then sees a live session, and any of them that reads TrainSession inherits that state. The same failure also skips the zero-start check and the End checks. A single bug in formatting therefore hides whether End still resets anything.

There are two connected causes. Cleanup depends on the test reaching its last lines. Three separate behaviours also share one method: timing while training, reporting zero without a start time, and End resetting the session. I want cleanup that always runs, and each behaviour in its own test so each one reports separately.

For cleanup I use xUnit's per-test lifecycle. The framework builds a fresh instance of the class for every test and disposes it afterwards, whether the test passed or not. The class becomes IDisposable. Its constructor records CAMERA_STANDIN_DIR and calls TrainSession.End, and Dispose calls End again and restores the variable. Every test then starts with no session and ends with none, including the camera and photo tests that never touch TrainSession. One thing still has to be checked: that calling End on an idle session is harmless. It probably is, because End already runs at the end of the existing test and only appears to clear fields.

I considered wrapping each TrainSession test in try/finally, as the camera test does. After the split that means three copies of the same finally block, and none of them would guarantee a clean start. A collection fixture does not fit either, because it is created once per collection rather than once per test.

The environment variable test keeps its own try/finally. Restoring in Dispose as well is a second safety net, not a replacement. The finally restores the variable as soon as that test's assertions finish, and the comment there stays accurate. If the variable was unset to begin with, both paths set it back to null, as the finally does now.

Next I split the timing test. TrainSessionTimesOnlyWhileTraining keeps its name and the 3725-second case, and it gains an opening check that the session starts idle: IsTraining false and ElapsedSeconds 0. That check pins down the clean start the constructor now provides. If the constructor reset is ever removed while another test leaks a session, this test fails at the point where the cause is visible.

The zero-start case becomes its own test. It turns training on, sets StartEpochUtc to 0 and expects ElapsedSeconds 0. It also expects "00:00:00", which follows from the same formatting as "01:02:05" for 3725 s.

The End case also becomes its own test. It starts training with a name and a start 60 s in the past, as today. Before calling End it now asserts ElapsedSeconds is 60. The comment claims that a nonzero start shows End resets the timer, and that assertion proves the timer really was running. After End it keeps the existing checks: IsTraining false, name "", "00:00:00". It adds ElapsedSeconds 0, so the numeric value is pinned alongside the formatted text. For the End test I use a neutral placeholder as the student name, since any nonempty value proves that End clears it.

The worked values stay as they are. A start at now minus 3725000 ms gives 3725 and "01:02:05". A start at now minus 60000 ms gives 60 before End, and 0 and "00:00:00" after. A start of 0 gives 0 and "00:00:00". These timing assertions have the same tolerance as the existing 3725 check: they read the clock a moment after setting the start, so only a delay of a full second between the two would change the result. None of the existing assertions is dropped or loosened; each moves into the test that owns its behaviour.

@@ -9,11 +9,30 @@
 {
     /// <summary>
     /// xUnit runs tests in the same collection one at a time; these tests change a process-wide
-    /// environment variable and static TrainSession state.
+    /// environment variable and static TrainSession state. xUnit builds a new instance for every
+    /// test and disposes it afterwards, so the constructor and Dispose put both back to a known
+    /// state around each test, even when an assertion fails part way through.
     /// </summary>
     [Collection("App")]
-    public class ServiceRuleTests
+    public class ServiceRuleTests : IDisposable
     {
+        private readonly string standinDir;
+
+        public ServiceRuleTests()
+        {
+            standinDir = Environment.GetEnvironmentVariable("CAMERA_STANDIN_DIR");
+            // A session left open elsewhere in the collection must not leak into these tests.
+            TrainSession.End();
+        }
+
+        public void Dispose()
+        {
+            // Without this a failed assertion in a TrainSession test would leave the session
+            // training, with a student name and a running timer, for every later test.
+            TrainSession.End();
+            Environment.SetEnvironmentVariable("CAMERA_STANDIN_DIR", standinDir);
+        }
+
         [Fact]
         public void PhotoIsJpegScaledTo640WithBase64AtMost100KB()
         {
@@ -76,22 +95,41 @@
         [Fact]
         public void TrainSessionTimesOnlyWhileTraining()
         {
+            // The constructor ended any earlier session, so nothing is being timed yet.
+            Assert.False(TrainSession.IsTraining);
+            Assert.Equal(0, TrainSession.ElapsedSeconds);
+
             TrainSession.IsTraining = true;
             TrainSession.StudentName = "张三";
             // 3725 s is 1 h 2 min 5 s, giving "01:02:05".
             TrainSession.StartEpochUtc = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 3725 * 1000;
             Assert.Equal(3725, TrainSession.ElapsedSeconds);
             Assert.Equal("01:02:05", TrainSession.FormatElapsed());
+        }
 
+        [Fact]
+        public void TrainSessionWithoutStartTimeReportsZero()
+        {
+            TrainSession.IsTraining = true;
             TrainSession.StartEpochUtc = 0; // 未授权计时
             Assert.Equal(0, TrainSession.ElapsedSeconds);
+            Assert.Equal("00:00:00", TrainSession.FormatElapsed());
+        }
 
+        [Fact]
+        public void TrainSessionEndResetsTimer()
+        {
+            TrainSession.IsTraining = true;
+            TrainSession.StudentName = "学员";
             // A nonzero start before End shows that End resets the timer, rather than the timer
             // never having started.
             TrainSession.StartEpochUtc = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60 * 1000;
+            Assert.Equal(60, TrainSession.ElapsedSeconds);
+
             TrainSession.End();
             Assert.False(TrainSession.IsTraining);
             Assert.Equal("", TrainSession.StudentName);
+            Assert.Equal(0, TrainSession.ElapsedSeconds);
             Assert.Equal("00:00:00", TrainSession.FormatElapsed());
         }
     }
